An open flyout in the main window can only be finished through its menu item or its close button. Pressing Escape does nothing. Closing the window with a flyout still open never closes the flyout, so what was changed in it is not saved and the transparent-wiping edit mode is not ended.

Escape should close the flyout that was opened last, with the same result as its close button. Closing the window should do the same for every flyout still open. A value still being typed must count, and managed hosts must still save nothing.

A flyout here is more than a panel that slides in and out. Opening the transparent-wiping one binds its data and starts edit mode, and closing any of them is the moment when its values are saved, except on a managed host. Everything therefore hangs on the close step actually running, and today it runs only when somebody clicks the paired menu item or the flyout's close button.

The window's own Closing handler shows the gap. It casts the four bounds to int, hands them to SaveWindowSizeMain and is done. If a flyout is open at that point, nobody calls CloseFlyout for it: its save is skipped, and for transparent wiping EndEditMode is skipped as well. A user who flips a setting and then closes the window has every reason to think the setting is stored.

The missing Escape key is the same gap seen from the keyboard. Escape is the usual way out of a panel lying over the main content, yet nothing in the flyout code reacts to it. I treat the two as one need: any natural way of leaving a flyout should go through the close step that already exists, and no second way of saving should appear beside it.

To close a flyout without being handed its menu item, the window has to know which ones are open. I could test the known menu items one after another, but that fixes an arbitrary order and has to be extended whenever a flyout is added. Both places that open and close already receive the menu item as toggle, so I let OpenFlyout record it in a list and CloseFlyout take it out. The list then also gives the order of opening, which is what Escape needs.

I do not trust the list alone. The menu item's IsChecked is what the rest of the flyout code treats as the open state, and a flyout could conceivably be dismissed by some route that unchecks the item without running CloseFlyout. So the lookup takes the last recorded item that is still checked, and OpenFlyout removes an old entry before adding the new one. A stale entry can then neither be closed by mistake nor appear twice.

The close button already does the right two things in the right order: it unchecks the menu item, then calls CloseFlyout. I move that pair into a small helper and let the button, Escape and the window closing share it. The button behaves as before, and the menu cannot get out of step on the new routes.

There is one real difference between a click and a key press. Clicking elsewhere normally takes the focus away from a text box, and a binding that updates on lost focus writes its value at that moment. Escape and closing the window move no focus, so a number still being typed would probably be missed by the save. Before closing on these routes I clear the window's focused element, which raises LostFocus on the control that had it. Only if the keyboard focus is inside the window do I then put it on the window itself, so that later keys still arrive.

The order of those two focus steps matters. A window is a focus scope, and focusing it while it still remembers an inner element sends the focus straight back to that element. Clearing the remembered element first avoids that. Which of the flyouts' bindings really update on lost focus still has to be checked in the markup, but the step is harmless where they update at once.

For the key I override OnKeyDown and leave the preview event alone. KeyDown bubbles up from the focused control, so an open drop-down list or menu gets to use Escape for itself and marks it handled before the window looks at it. I also ignore repeats, otherwise holding the key would close the drop-down and then the flyout behind it, or two flyouts in a row. Combinations with a modifier are left alone. The event is marked handled only when a flyout was closed, so with none open Escape keeps whatever meaning it has now.

Escape often means "discard", and here it will save. I accept that because closing a flyout has no discarding variant: the menu item and the close button both save. A key that quietly threw the changes away would be the odd one out, and it would need a way to restore old values that the close step does not offer.

For the window I close the flyouts in Closing and not in Closed. In Closing the controls are still alive, so their values can be pushed to the view model, and should a save want to show a dialog, the window can still own it. The bounds are saved first, as today. If an earlier handler has already set Cancel, the flyouts stay open, because the window is not going away. A handler that cancels later finds them closed and saved, which loses nothing.

Take a window with Left at 120.6 and one flyout open with a changed value. Under the present code closing it stores 120 for the left edge and the changed value is never saved. Under the new code 120 is stored just the same, then CloseLastFlyout finds the checked item, unchecks it, runs CloseFlyout and returns true; the next call finds nothing, returns false and ends the loop. With two flyouts open, the first Escape press closes the second one opened and the next press closes the first, where today neither press does anything.

Managed hosts need no separate rule. The new routes end in CloseFlyout, which ends edit mode first and only then decides about saving. The removal from the list goes at the very top of that method, ahead of the managed check. If it came later, an early return would leave entries behind; at the top, even a save that throws cannot leave the flyout recorded as open.

A test should pin down that Escape with a flyout open unchecks its menu item and saves once, and that with nothing open the key stays unhandled. It should cover two open flyouts, a repeated key, and a text box still holding the focus with an unsaved value. For the window it should check that closing it ends edit mode and saves every open flyout, that a managed host ends edit mode but saves nothing, and that a closing already cancelled leaves the flyouts open.

@@ -4,14 +4,18 @@
  * through Utils. Task-set handlers work on the selected or newly created task set view model. Each
  * flyout is paired with a checkable menu item. Opening the transparent-wiping flyout binds its
  * data and starts edit mode. Closing a flyout ends that mode and saves, unless the host is
- * managed. Window bounds are saved in Closing, and the status log is ended in Closed.
+ * managed. The menu item, the flyout's close button, the Escape key and closing the window all
+ * close a flyout in this way. Window bounds are saved in Closing, where any flyout still open is
+ * closed too, and the status log is ended in Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
 using Jalsalio.UI.BCWipeGUI.ViewModel.History;
@@ -40,6 +44,12 @@
         /// Each access asks SimpleIoc for the instance instead of keeping it in a field.
         /// </summary>
         private MainViewModel ViewModel => SimpleIoc.Default.GetInstance<MainViewModel>();
+
+        /// <summary>
+        /// The menu items of the open flyouts in the order of opening, so that Escape and closing
+        /// the window can start with the one opened last.
+        /// </summary>
+        private readonly List<MenuItem> _openFlyouts = new List<MenuItem>();
 
         public MainWindow()
         {
@@ -91,6 +101,17 @@
             // The bounds are cast to int, which drops fractions; for example, a Left of 120.6 is
             // saved as 120.
             ViewModel.SaveWindowSizeMain((int)Left, (int)Top, (int)Width, (int)Height);
+
+            // Flyouts save when they are closed, so those still open are closed here, while their
+            // controls are alive. If an earlier handler has cancelled the closing, the window
+            // stays and so do its flyouts.
+            if (!e.Cancel)
+            {
+                // Each call closes one flyout, until none is left.
+                while (CloseLastFlyout())
+                {
+                }
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -233,17 +254,76 @@
 
         private void ButtonCloseFlyout_Click(object sender, RoutedEventArgs e)
         {
-            // The close button's Tag holds the flyout's menu item, which is unchecked here to keep
-            // the menu in step before the close logic runs.
-            var toggle = (MenuItem)((Button)sender).Tag;
+            // The close button's Tag holds the flyout's menu item.
+            UncheckAndCloseFlyout((MenuItem)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Escape closes the flyout opened last, with the same result as its close button. With no
+        /// flyout open the key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles, so an open drop-down list or menu uses Escape for itself first and
+            // marks it handled. Repeats are ignored, so a held key closes one thing only.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = CloseLastFlyout();
+        }
+
+        /// <summary>
+        /// Closes the flyout opened last; false when no flyout is open.
+        /// </summary>
+        private bool CloseLastFlyout()
+        {
+            // The menu item's check mark decides whether the flyout still counts as open.
+            var toggle = _openFlyouts.FindLast(item => item.IsChecked);
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            CommitFocusedInput();
+            UncheckAndCloseFlyout(toggle);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the focus from the current control, as a click elsewhere would, so that a binding
+        /// that updates on lost focus writes its value before the flyout is saved.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            // The remembered element is cleared first; otherwise focusing the window would hand
+            // the focus straight back to it.
+            var hadKeyboardFocus = IsKeyboardFocusWithin;
+            FocusManager.SetFocusedElement(this, null);
+            if (hadKeyboardFocus)
+            {
+                Focus();
+            }
+        }
+
+        private void UncheckAndCloseFlyout(MenuItem toggle)
+        {
+            // The item is unchecked to keep the menu in step before the close logic runs.
             toggle.IsChecked = false;
             CloseFlyout(toggle);
         }
 
         private void OpenFlyout(MenuItem toggle)
         {
-            // Only the transparent-wiping flyout needs preparing; the others open with no extra
-            // step.
+            // Removing first keeps a single entry per flyout and moves a reopened one to the end.
+            _openFlyouts.Remove(toggle);
+            _openFlyouts.Add(toggle);
+
+            // Only the transparent-wiping flyout needs preparing; the others are just recorded as
+            // open.
             if (toggle == MenuItemTransparentWiping)
             {
                 TransparentWiping.DataBind();
@@ -256,6 +336,9 @@
         /// </summary>
         private void CloseFlyout(MenuItem toggle)
         {
+            // The flyout stops counting as open whether or not anything is saved below.
+            _openFlyouts.Remove(toggle);
+
             // Edit mode ends before the managed check, so it also ends when nothing is saved.
             if (toggle == MenuItemTransparentWiping)
             {
